Combat Readiness only strikes opponents who are available targets at the exact moment its collision event arrives. Anyone who becomes targetable a moment later, or joins the stage then, stands in the aura unharmed while the skill is still playing. The aura should stay dangerous for a short, limited time after the collision event and catch those latecomers. Opponents available at the event must still be hit at once, and nobody may be hit twice by the same event. Nothing late may land once the skill has ended, been cast again, been set up again or been released.

CheckCollision is a single pass today. It asks the stage manager for the opponents of the invoker's force, walks the array once, calls OnAttack on each one for which IsAvailableTarget is true, and forgets the rest. Whether an opponent is hit therefore depends entirely on its state in the one frame where the Collision event arrives.

That is thin for an aura centred on the caster. An opponent that is briefly unavailable, whatever IsAvailableTarget counts as unavailable, escapes completely, and so does one that enters the list a moment later. Nothing in the method looks at them again, although the skill may still have animation left to play before EndSkill runs.

Take three opponents, A and C available at the event and B available a quarter of a second later. Under the present lines A and C receive OnAttack and B never does. What I want is A and C struck in the same frame as now, and B struck shortly after it becomes available, provided the skill is still running.

So I split the collision into an immediate sweep and a bounded series of follow-up sweeps. CheckCollision keeps its name and its place in the event switch. It starts a fresh aura, sweeps once synchronously, and then starts a coroutine that sweeps six more times, 0.1 seconds apart. In the example the third follow-up, about 0.3 seconds after the event, finds B available and strikes it. A and C are already remembered as struck and are skipped.

The memory is a list of struck opponents that belongs to one Collision event, not to the whole cast. If an animation carries two Collision events, each of them hits every available opponent today, and that may well be a deliberate multi-hit. Emptying the list at each event preserves it: with events 0.2 seconds apart, A still gets exactly two OnAttack calls. Keeping one list for the whole cast would quietly turn such a skill into a single hit.

An opponent goes into the list before OnAttack is called on it, not after. I do not know everything OnAttack sets off, and if it ever led back into a collision check I would rather the opponent already counted as struck. Unavailable opponents are deliberately not recorded, since those are exactly the ones a later sweep has to reconsider.

The follow-ups need a hard limit as well as a stop at the end of the skill. Once an animation is playing, this class reaches EndSkill only through an End event that finds no animation left. If the caster is interrupted and another animation takes over, that End event probably never comes to this controller, and an aura waiting only for EndSkill would go on striking indefinitely. With six sweeps the worst case is about 0.6 seconds of leftover danger. Both numbers are constants at the top of the class, and the length is a balance choice that should be checked in play.

For stopping I use a number, not a stored coroutine handle. Each aura has its own _auraNumber, and CloseAura increments it. The coroutine carries the number it was started with and leaves as soon as the two differ. This needs no handle to keep in step, and it does not depend on which StopCoroutine overloads the engine version offers. It also makes overlap harmless: an old coroutine that wakes after a second Collision event sees a different number and exits without touching the new aura's list.

I prefer a coroutine to an Update method because the base class may already have an Update of its own, and declaring another here would hide it. The class already relies on OnDestroy, so it is a Unity component and can start coroutines. Unity refuses to start one on an inactive object, so I check activeInHierarchy first. In that case the collision falls back to the immediate sweep, which is what happens today.

There are four moments when an aura has to be closed. EndSkill closes it before reporting completion, so whatever the invoker does in CompleteSkill cannot overlap with a late hit. Invoke closes it so that a leftover aura does not strike during the wind-up of the next cast. Init closes it because the invoker may be a different one afterwards. ReleaseSelf closes it before the base state goes, since a sweep reads _invokerController and _invokerTransform.

One ordering needs its own flag. A Collision event can arrive after the final End event, and today it still strikes once. I keep that immediate strike, but it must not open follow-up sweeps for a skill that is already complete. _canAuraLinger is set in Invoke and cleared in EndSkill, Init and ReleaseSelf, and CheckCollision consults it only after the immediate sweep. If that sweep itself ends the skill, no follow-up starts. The aura number is read before the sweep, so even a new cast begun inside it cannot inherit the old event's follow-ups.

The present loop also writes null into every slot of the returned array. Now that the list is requested several times per event, I do not want to depend on the stage manager building a new array on each call. Clearing slots in a shared array would break the next sweep, and dropping the local reference is enough for the garbage collector. The sweep therefore only reads the array.

I considered adding a distance test, because InitSkillData sets the range type to Around while the loop checks no distance. That is a separate balance decision that would make the skill weaker, and nothing here offers a radius to test against. I leave the reach as it is and correct only the timing. The waits follow scaled time, so a paused or slowed game holds the aura back too.

A test should use a fake opponent whose availability can be switched and which counts its OnAttack calls. One available at the event must have one call immediately and still one after a second. One enabled at 0.25 seconds must get one call if the skill is running, and none if EndSkill came at 0.15. One enabled after a full second must get none. Two Collision events must give an always available opponent two calls, and a Collision event after the end must give one immediate call with nothing following.

@@ -5,11 +5,19 @@
  * event steps to the next animation or finishes the skill, an Effect event shows the effect at the
  * invoker, a Flash event may flash the screen, and a Collision event sends OnAttack to opponents.
  * _currentAnimation is the step counter that Invoke, PlayAnimation and EndSkill share.
+ *
+ * A Collision event strikes the available opponents at once and then leaves the aura open for a
+ * short time. Follow-up sweeps catch opponents that become available late, and each opponent is
+ * struck at most once per Collision event. The aura closes when its sweeps run out, when the skill
+ * ends, and when the controller is invoked, initialised or released again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 투기
+/// 충돌 이벤트 이후에도 잠시 동안 투기가 유지되어 늦게 타격 가능해진 적도 공격한다
 /// </summary>
 public sealed class CombatReadinessController : BaseSkillController, IAnimationModuleListener
     {
@@ -22,6 +30,35 @@
         /// </summary>
         CombatReadinessData _skillData;
 
+        /// <summary>
+        /// 투기가 유지되는 동안 충돌을 다시 체크하는 간격(초)
+        /// </summary>
+        const float AURA_SWEEP_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// 첫 충돌 체크 이후 추가로 체크하는 횟수
+        /// Together with the interval this limits how long the aura can outlive its Collision event,
+        /// even when the cast is interrupted and EndSkill is never reached.
+        /// </summary>
+        const int AURA_SWEEP_COUNT = 6;
+
+        /// <summary>
+        /// 현재 충돌 이벤트에서 이미 공격한 적 목록
+        /// </summary>
+        List<CharacterBehaviorController> _struckList = new List<CharacterBehaviorController>();
+
+        /// <summary>
+        /// Number of the current aura. CloseAura increments it, and a running KeepAura stops as
+        /// soon as the number it was started with is no longer the current one.
+        /// </summary>
+        int _auraNumber;
+
+        /// <summary>
+        /// True from Invoke until the skill ends. A Collision event outside that time strikes once
+        /// and leaves no aura behind.
+        /// </summary>
+        bool _canAuraLinger;
+
         #endregion Private
 
         #region ==================== Unity-Cycle ====================
@@ -31,8 +68,8 @@
         /// </summary>
         void OnDestroy()
         {
-            // Goes through the override so that both the base state and _skillData are released
-            // when the component is destroyed.
+            // Goes through the override so that the aura is closed and both the base state and
+            // _skillData are released when the component is destroyed.
             ReleaseSelf();
         }
 
@@ -45,6 +82,11 @@
         /// </summary>
         public override void ReleaseSelf()
         {
+            // A sweep reads the invoker fields, so the aura has to be closed before the base
+            // state is released.
+            _canAuraLinger = false;
+            CloseAura();
+
             base.ReleaseSelf();
 
             _skillData = null;
@@ -55,6 +97,10 @@
         /// </summary>
         public override void Init(CharacterBehaviorController invokerController, ActiveSkillSet skillSet)
         {
+            // An aura opened for the previous invoker must not go on striking for the new one.
+            _canAuraLinger = false;
+            CloseAura();
+
             // InitSkillData reads _skillSet, so the base fields must be in place before it runs.
             BaseInit(invokerController, skillSet);
 
@@ -93,6 +139,9 @@
         /// </summary>
         public override void Invoke(Transform target, IBehaviorModuleListener listener)
         {
+            // 이전 시전에서 남아있는 투기 제거
+            CloseAura();
+
             // 상태 정보 갱신
             _invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 
@@ -101,6 +150,10 @@
             // Restarting the counter at zero makes PlayAnimation begin with the first entry of
             // _aniDataArray on every cast.
             _currentAnimation = 0;
+
+            // Set before PlayAnimation, which calls EndSkill directly when there is nothing to
+            // play and so has to be able to clear it again.
+            _canAuraLinger = true;
 
             _attackModule.Pause();
             _moveModule.Pause();
@@ -158,22 +211,86 @@
 
         /// <summary>
         /// 충돌 체크
+        /// 즉시 한 번 공격한 뒤, 스킬이 진행 중이면 투기를 잠시 유지한다
         /// </summary>
         void CheckCollision()
         {
+            // Every Collision event is a hit of its own, so the opponents struck by an earlier
+            // event can be struck again and the earlier aura stops here.
+            CloseAura();
+
+            // Taken before the sweep: if an attack ends this cast or starts another one, the
+            // number is outdated and the follow-up sweeps stop by themselves.
+            int auraNumber = _auraNumber;
+
+            SweepAura();
+
+            // A coroutine cannot be started on an inactive object. The immediate sweep is then
+            // the whole hit.
+            if (_canAuraLinger && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(KeepAura(auraNumber));
+            }
+        }
+
+        /// <summary>
+        /// 투기 유지
+        /// 일정 간격으로 충돌을 다시 체크하여 늦게 타격 가능해진 적을 공격
+        /// </summary>
+        IEnumerator KeepAura(int auraNumber)
+        {
+            for (int sweepIndex = 0; sweepIndex < AURA_SWEEP_COUNT; sweepIndex++)
+            {
+                yield return new WaitForSeconds(AURA_SWEEP_INTERVAL);
+
+                // The aura was closed or replaced during the wait.
+                if (auraNumber != _auraNumber)
+                {
+                    yield break;
+                }
+
+                SweepAura();
+            }
+
+            // The last sweep may have closed this aura, and a newer one must be left alone.
+            if (auraNumber == _auraNumber)
+            {
+                CloseAura();
+            }
+        }
+
+        /// <summary>
+        /// 아직 공격하지 않은 적을 한 번씩 공격
+        /// </summary>
+        void SweepAura()
+        {
+            // The list is requested for every sweep, so opponents that joined the stage after the
+            // Collision event are found as well.
             CharacterBehaviorController[] characterList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
             for (int characterIndex = 0; characterIndex < characterList.Length; characterIndex++)
             {
+                CharacterBehaviorController character = characterList[characterIndex];
+
                 // There is no distance test: every opponent of the invoker's force that reports
-                // itself as an available target gets OnAttack with the invoker's transform.
-                if (characterList[characterIndex].IsAvailableTarget())
+                // itself as an available target gets OnAttack with the invoker's transform. An
+                // unavailable one is not recorded, so a later sweep can still strike it.
+                if (!_struckList.Contains(character) && character.IsAvailableTarget())
                 {
-                    characterList[characterIndex].OnAttack(_invokerTransform);
+                    // Recorded first, so nothing that OnAttack sets off can strike it twice.
+                    _struckList.Add(character);
+                    character.OnAttack(_invokerTransform);
                 }
-
-                characterList[characterIndex] = null;
-            }
-            characterList = null;
+            }
+        }
+
+        /// <summary>
+        /// 투기 제거
+        /// </summary>
+        void CloseAura()
+        {
+            // The running KeepAura, if any, notices the new number after its current wait.
+            _auraNumber++;
+            _struckList.Clear();
         }
 
         /// <summary>
@@ -181,9 +298,12 @@
         /// </summary>
         protected override void EndSkill()
         {
-            // Resets the step counter, then reports completion first to the invoker and then to
-            // the listener given to Invoke, if there is one.
+            // Resets the step counter and closes the aura, then reports completion first to the
+            // invoker and then to the listener given to Invoke, if there is one. No late hit can
+            // land after completion has been reported.
             _currentAnimation = 0;
+            _canAuraLinger = false;
+            CloseAura();
 
             _invokerController.CompleteSkill(_invokerController, skillData.skillId);
 
@@ -222,6 +342,7 @@
                     break;
 
                 case CherryEventType.Collision:
+                    // Strikes now and keeps the aura open for latecomers while the skill runs.
                     CheckCollision();
                     break;
             }
